The UDP engine's text encoding is fixed and lopsided. Outgoing messages are always encoded as ASCII, so any non-ASCII character, such as a Chinese label or a degree sign, reaches the bench as '?'. Incoming datagrams are always decoded with the machine's default code page. A caller cannot choose an encoding that matches the remote side, such as UTF-8 in both directions.

Make the send and receive encodings configurable on the engine, separately. Unconfigured engines, including deserialized ones, must keep today's ASCII/default behaviour, and saved XML or binary data must not change.

Today the engine hard-codes two different encodings. SendMsg builds its datagram with Encoding.ASCII.GetBytes(msg), and the comment beside it already admits that non-ASCII characters become '?'. The receive loop turns the bytes into text with Encoding.Default.GetString(msg, 0, length) before calling ProcessMessage. Those are not the same encoding. Under .NET Framework, which this code probably targets given its use of Thread.Abort, Encoding.Default is the machine's ANSI code page. So the engine can receive characters it can never send. A peer speaking UTF-8 is also decoded with whatever code page the host happens to have.

The cause is simple: neither choice is a setting. Subclasses can override Start and ProcessMessage, but not the conversion between string and bytes, because ReciveMsg is private and SendMsg is not virtual. A caller that wants UTF-8 has no way in short of copying the whole send and receive logic.

I want two independent settings, one per direction, and not a single shared encoding. The current defaults differ between directions. A single property would force me either to change one direction's default or to give null a special "use the old asymmetric pair" meaning, which is awkward to document and awkward to read. Two properties, SendEncoding and ReceiveEncoding, map directly onto the two call sites and let each keep its own default. A caller who wants symmetry sets both to the same encoding.

I also considered making the conversion a virtual hook, such as a protected method that encodes or decodes, which the existing override pattern might suggest. That pushes a one-line configuration choice into subclassing. Every user of the engine that only wants UTF-8 would need its own derived class. A plain property fits the way LocalIP, BenchIP and the port numbers are already configured.

Serialization constrains how the state is stored. The class is [Serializable] and already uses [XmlIgnore] on Connected, so instances are probably written both by the binary formatter and by XmlSerializer. A new ordinary field would appear in the binary stream, and old streams without it could fail to load. A public read/write property of type Encoding would also enter the XML shape, and XmlSerializer cannot handle Encoding anyway. So both backing fields get [NonSerialized] and both properties get [XmlIgnore]. The stored formats stay exactly as they are, and the encoding becomes a runtime choice made after construction or after loading.

Not serializing the fields has a consequence. A binary-deserialized instance skips the constructor and ends up with null fields. I therefore do not set defaults in the constructor. The getters supply them: SendEncoding returns sendEncoding ?? Encoding.ASCII and ReceiveEncoding returns receiveEncoding ?? Encoding.Default. A freshly constructed engine, a deserialized engine and an engine whose property was set to null all report and use the historical encodings. Setting null therefore means "go back to the default", and I document that rather than throwing on null. I add a note in the constructor so nobody later "fixes" the missing initialisation.

The call sites change minimally. SendMsg encodes with SendEncoding.GetBytes(msg) and otherwise keeps the Connected check, the destination built from benchIP and localPort, and the early return. The SendParameters log entry is still added only after a real send. The receive loop decodes with ReceiveEncoding.GetString(msg, 0, length), still only when length is greater than zero, and still hands the result to ProcessMessage on the receive thread.

Threading matters for the receive side. ReciveMsg runs on its own thread in an endless loop, while a caller may set ReceiveEncoding from the UI or main thread after Start. A reference assignment is atomic, but I mark the backing field volatile so the loop is guaranteed to see the new value rather than a stale read. It reads the property once per datagram, so a change applies from the next datagram on. A datagram already being decoded finishes with the encoding it started with. The send side runs on the caller's thread, so sendEncoding needs no such treatment. [NonSerialized] and volatile combine without trouble on a reference field.

Here is a concrete example of the difference. Suppose a caller sends "温度=25". Under the present lines the bytes on the wire are 3F 3F 3D 32 35, so the bench receives "??=25" and the original text is lost. With SendEncoding set to Encoding.UTF8, the same call sends E6 B8 A9 E5 BA A6 3D 32 35, nine bytes that a UTF-8 peer decodes back to "温度=25". The log entry in SendParameters holds the original string in both cases, as it does today.

On the receive side, if the bench sends those nine UTF-8 bytes, the present code decodes them with the ANSI code page. On a machine whose code page is not UTF-8, ProcessMessage gets garbled characters, and the exact garbage depends on the code page. With ReceiveEncoding set to Encoding.UTF8, ProcessMessage receives "温度=25". A plain ASCII datagram such as "T=25" decodes identically under the default and under UTF-8, so existing ASCII traffic is unaffected either way.

There are edge cases to keep in mind. A caller could pick a multi-byte encoding for sending and produce a datagram larger than the 10240-byte receive buffer on the far side. That was possible in principle before and is now more likely for long non-ASCII text, but it is the peer's concern and I leave the buffer alone. A caller could also pick an encoding whose decoder throws on invalid bytes, for example a UTF8Encoding constructed with throwOnInvalidBytes. That exception would end the receive thread just as any other unhandled exception in the loop does today. The standard Encoding.UTF8 and Encoding.Default instances use replacement fallbacks, so they do not throw.

Several comments become false and must be mended. The file header says SendMsg "sends ASCII text" and that the receive thread simply "decodes" each datagram. It should now name the two properties and their defaults. The comment above SendTo should say that ASCII is only the default. ProcessMessage's empty parameter documentation is a natural place to state which encoding produced the string. Names other code relies on stay untouched. UdpClass overrides Start and ProcessMessage and calls base.Start(), and none of those signatures change.

A test should pin down the defaults first. A new engine reports Encoding.ASCII and Encoding.Default. After setting either property to null it reports them again. An instance round-tripped through the binary formatter also reports them, and XmlSerializer output contains no encoding element. With a started engine on loopback and SendEncoding left alone, sending "温度=25" should deliver "??=25" to a listening socket. With SendEncoding and ReceiveEncoding set to UTF-8 on both ends, ProcessMessage should see "温度=25" unchanged.

Finally, the test should check that changing ReceiveEncoding after Start takes effect. One datagram is received under the default, the property is switched, and the next datagram is decoded with the new encoding, all without restarting the engine.

@@ -1,8 +1,9 @@
 /*
  * Runs a UDP endpoint: Start binds a datagram socket to the local address and receive port, then a
- * receive thread decodes each incoming datagram and passes the text to the overridable
- * ProcessMessage. SendMsg sends ASCII text to the remote address through the same socket, but only
- * while that thread is alive, so Start must come first. Each message sent is logged with a
+ * receive thread decodes each incoming datagram with ReceiveEncoding (the system default code page
+ * unless set) and passes the text to the overridable ProcessMessage. SendMsg encodes text with
+ * SendEncoding (ASCII unless set) and sends it to the remote address through the same socket, but
+ * only while that thread is alive, so Start must come first. Each message sent is logged with a
  * timestamp in FcParameterManager.SendParameters. Stop aborts the receive thread and disposes the
  * socket.
  */
@@ -81,6 +82,46 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { receivePort = value; }
         }
+        /// <summary>
+        /// Encoding chosen for SendMsg; null means the default. Not serialized, so saved data keeps
+        /// its shape and a deserialized engine falls back to the default.
+        /// </summary>
+        [NonSerialized]
+        private Encoding sendEncoding;
+
+        /// <summary>
+        /// Text encoding SendMsg uses to turn a message into datagram bytes. Defaults to ASCII,
+        /// which turns non-ASCII characters into '?'; setting null restores that default.
+        /// </summary>
+        [XmlIgnore]
+        public Encoding SendEncoding
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return sendEncoding ?? Encoding.ASCII; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { sendEncoding = value; }
+        }
+
+        /// <summary>
+        /// Encoding chosen for incoming datagrams; null means the default. Volatile because the
+        /// receive thread reads it while other threads may set it. Not serialized.
+        /// </summary>
+        [NonSerialized]
+        private volatile Encoding receiveEncoding;
+
+        /// <summary>
+        /// Text encoding the receive thread uses to decode each datagram before ProcessMessage.
+        /// Defaults to Encoding.Default; setting null restores that default. A change made while
+        /// listening applies from the next datagram on.
+        /// </summary>
+        [XmlIgnore]
+        public Encoding ReceiveEncoding
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return receiveEncoding ?? Encoding.Default; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { receiveEncoding = value; }
+        }
         #endregion 定义常量
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +133,8 @@
             localPort = 8091;
             benchIP = StringTable.Messages.GetString(2652);
             receivePort = 8090;
+            // The encodings are left unset on purpose: SendEncoding and ReceiveEncoding supply
+            // their defaults in the getters, because a deserialized instance skips this constructor.
         }
 
         [XmlIgnore]
@@ -116,7 +159,7 @@
         /// <summary>
         /// 处理接收来的消息
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">The datagram text, decoded with ReceiveEncoding.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ProcessMessage(string message)
         {
@@ -180,9 +223,9 @@
             //判断socket是否已连接
             if (Connected)
             {
-                // ASCII encoding turns non-ASCII characters into '?'. With the defaults the
-                // datagram goes to port 8091 on benchIP.
-                server.SendTo(Encoding.ASCII.GetBytes(msg), new System.Net.IPEndPoint(System.Net.IPAddress.Parse(benchIP), localPort));
+                // SendEncoding is ASCII unless set, and ASCII turns non-ASCII characters into '?'.
+                // With the defaults the datagram goes to port 8091 on benchIP.
+                server.SendTo(SendEncoding.GetBytes(msg), new System.Net.IPEndPoint(System.Net.IPAddress.Parse(benchIP), localPort));
             }
             //socket未连接不允许发送
             else
@@ -218,7 +261,9 @@
                 // Zero-length datagrams are skipped without a call to ProcessMessage.
                 if (length > 0)
                 {
-                    string s = Encoding.Default.GetString(msg, 0, length);
+                    // Read once per datagram, so a change to ReceiveEncoding from another thread
+                    // applies from the next datagram on.
+                    string s = ReceiveEncoding.GetString(msg, 0, length);
                     // ProcessMessage runs on the receive thread, so an override that shares state
                     // with other threads must synchronize it.
                     ProcessMessage(s);
